Generated migrations only mark the key column as primary key when the entity's Id property is a Guid. An entity whose Id is an int or a long gets an ordinary non-nullable column and a table with no primary key at all, which is almost never what the author wants. Such Id columns should also become the primary key, and by default be database-generated identity columns. Callers who assign integer keys themselves need a way to switch the identity part off when creating the factory. Guid keys must come out exactly as they do today.

Today ProcessProperties walks the entity's properties. For each property whose type is in the map, it asks GetPropSettings for the type call and the nullability call. The only special case after that is a literal check: the name must be exactly Id and Type.IsGuid() must be true, and then ".PrimaryKey()" is appended. Every other mapped property, including an Id of type int or long, gets a plain column. For an entity with int Id and string Name, the Id part of the chain is the line ".WithColumn("Id", x => x", then ".AsInt32()", then ".NotNullable()", then ")". No column in the resulting Create.Table call is a primary key. The generated migration runs, but the table has no key, and the mistake is easy to miss until much later.

The cause is that the primary-key decision sits inline and knows only one type. Integer keys are the other common choice. FluentMigrator expresses an auto-incrementing integer key as ".PrimaryKey().Identity()", chained after the nullability call. So the wanted output for that int Id is ".NotNullable().PrimaryKey().Identity()", and for a Guid Id it stays ".NotNullable().PrimaryKey()".

I want to pull the decision out into a small helper. It returns the suffix for a key column, or an empty string for anything else, and ProcessProperties simply appends its result to propSettings. For the type test I use GetTypeMappingKey instead of IsGuid and similar predicates. The property has already passed HasTypeMapping at that point, so its key is one of the names in _typeMappings. Comparing that same key against a small static set holding "System.Guid", "System.Int32" and "System.Int64" keeps the key types and the column types spelled identically. It also keeps the test from drifting away from how columns are typed. For a Guid the key is "System.Guid", the same name the map already uses for ".AsGuid()", so the Guid case still matches.

Not every caller wants identity. Some entities get integer ids assigned in code or by a sequence, and for those an identity column would be wrong. The constructor gets one more parameter at the end, a bool that defaults to true. Existing callers pass four arguments and keep compiling. They now get identity for integer Id columns, which is the point of the task. A caller that passes false gets ".PrimaryKey()" alone for int and long keys. The flag never affects Guid keys, because a database cannot generate a Guid through Identity.

I considered making the key property's name configurable, or putting the key types into CodeGenSettings. The settings class lives elsewhere and probably feeds other generators, so changing its shape is a wider change than this one. The name "Id" is already the convention the present check relies on. A constructor option is the narrowest way to give callers the one real choice here, which is identity or not.

Edge cases. A nullable key such as "int? Id" or "Guid? Id" probably resolves through GetScalarType to System.Nullable. That name is not in the map, so such a property is skipped before the key helper ever runs, now as before. A "string Id" has a mapped key that is not in the key set, so it stays a plain string column, as it is today. Value-object inner properties named Id go through ProcessValueObject. That path never consults the key helper, so "Address_Id" stays a plain column and cannot produce a second primary key. Enum-value properties are likewise untouched.

Ordering matters. The suffix is appended after GetPropSettings, which ends with the nullability call, so the key calls always follow ".NotNullable()". The ")" closing each mapped-type column is still written with Append, so the chain keeps the same layout. The inline comment that walks through the Guid example has to be rewritten to cover integer keys, because it now understates what becomes a key. The header comment at the top of the class should mention the key rule and the option too.

Here are two worked inputs. An entity Order with "public int Id" and "public string Name" currently yields no key. With the new lines it yields ".AsInt32()" followed by ".NotNullable().PrimaryKey().Identity()" for Id, and Name is unchanged. Created with the option set to false, the Id line is ".NotNullable().PrimaryKey()". An entity Customer with "public Guid Id" yields ".AsGuid()" then ".NotNullable().PrimaryKey()" under both the present and the new lines, whatever the flag is.

Tests should pin down four things. A Guid Id must produce exactly the present text. An int Id and a long Id must each produce ".PrimaryKey().Identity()" by default and ".PrimaryKey()" with the flag off. A non-Id integer property such as Count must get no key suffix. An Id of an unmapped or string type must get no key suffix. A value object holding an Id property is also worth a test, to confirm the combined column is not keyed.

The static set is a HashSet from System.Collections.Generic, which the file already imports, so nothing new is needed there. The helper uses only GetTypeMappingKey and the new field, so it adds no outside dependency. Identity is part of FluentMigrator's column syntax after PrimaryKey, and the generated file already imports that namespace through GetInitialMigration.

@@ -5,6 +5,8 @@
  * class template through the element factory, then adds Up and Down to it. Column types come from
  * a fixed map keyed by qualified CLR type name. Properties deriving from the configured enum-value
  * or value-object base types are handled separately, and all other properties are left out.
+ * An Id property of type Guid, Int32 or Int64 becomes the primary key; integer keys are also
+ * marked as identity columns unless the factory is created with that option turned off.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,18 @@
         private readonly CodeGenSettings _settings;
         private readonly ISolution _solution;
         private readonly string _timeStamp;
+        private readonly bool _useIdentityForIntegerKeys;
+
+        /// <summary>
+        /// Mapping keys of the types whose Id property becomes the primary key. The names match
+        /// those produced by GetTypeMappingKey.
+        /// </summary>
+        private static readonly HashSet<string> _primaryKeyTypes = new HashSet<string>
+        {
+            "System.Guid",
+            "System.Int32",
+            "System.Int64"
+        };
         /// <summary>
         /// Each value is the fluent call written after "x =&gt; x" for a column of that type; a key
         /// must match the name produced by GetTypeMappingKey exactly.
@@ -45,11 +59,13 @@
             IClassDeclaration @class,
             CodeGenSettings settings,
             ISolution solution,
-            string timeStamp)
+            string timeStamp,
+            bool useIdentityForIntegerKeys = true)
         {
             this._class = @class;
             this._settings = settings;
             this._timeStamp = timeStamp;
+            this._useIdentityForIntegerKeys = useIdentityForIntegerKeys;
             this._solution = solution;
             this._typeMappings = this.InitializeTypeMappings();
         }
@@ -149,15 +165,13 @@
             {
                 if (this.HasTypeMapping(propertyDeclaration))
                 {
-                    string propSettings = this.GetPropSettings(propertyDeclaration);
-
-                    // Only a property named exactly Id with a Guid type becomes the primary key.
-                    // For a non-nullable Guid Id the lines are ".WithColumn("Id", x => x", then
-                    // ".AsGuid()", then ".NotNullable().PrimaryKey()", then ")".
-                    if (propertyDeclaration.DeclaredName == "Id" && propertyDeclaration.Type.IsGuid())
-                    {
-                        propSettings += ".PrimaryKey()";
-                    }
+                    // Only a property named exactly Id with a Guid, Int32 or Int64 type becomes the
+                    // primary key. For a non-nullable Guid Id the lines are ".WithColumn("Id", x => x",
+                    // then ".AsGuid()", then ".NotNullable().PrimaryKey()", then ")"; a non-nullable
+                    // int Id gives ".AsInt32()" and ".NotNullable().PrimaryKey().Identity()", or
+                    // ".NotNullable().PrimaryKey()" when identity is turned off.
+                    string propSettings = this.GetPropSettings(propertyDeclaration)
+                        + this.GetPrimaryKeySettings(propertyDeclaration);
 
                     string column = $".WithColumn(\"{propertyDeclaration.DeclaredName}\", x => x";
 
@@ -228,6 +242,31 @@
         }
 
         /// <summary>
+        /// Returns the fluent suffix for the key column, or an empty string for any other property.
+        /// Guid keys are never identity columns; integer keys are unless the option is off.
+        /// </summary>
+        private string GetPrimaryKeySettings(IPropertyDeclaration propertyDeclaration)
+        {
+            if (propertyDeclaration.DeclaredName != "Id")
+            {
+                return string.Empty;
+            }
+
+            string key = this.GetTypeMappingKey(propertyDeclaration);
+            if (!_primaryKeyTypes.Contains(key))
+            {
+                return string.Empty;
+            }
+
+            if (key == "System.Guid" || !this._useIdentityForIntegerKeys)
+            {
+                return ".PrimaryKey()";
+            }
+
+            return ".PrimaryKey().Identity()";
+        }
+
+        /// <summary>
         /// Only an explicit nullable annotation gives Nullable; a type that is not annotated, or
         /// whose annotation is unknown, gives NotNullable.
         /// </summary>
